When a compile interface root is asked for a section it does not hold, the failure is a bare dictionary error. It does not say whether the root stands for a block or a UDT, or which sections it does have. A block interface that yields the same section twice fails just as vaguely while the root is built. Both failures should name the section and the kind of interface, and a failed lookup should also list the available sections, so that the cause can be read from the message. The exception types must stay as they are, and successful calls must behave as before.

The root keeps one ICompileInterfaceMemberEdit per Section in m_SectionMap, and both GetSectionEdit and GetRootForSection read it through the dictionary indexer. For a section that is not in the map, the indexer throws KeyNotFoundException with the runtime's generic text. That text knows nothing about interfaces: it cannot say whether the root was built from a block or from a UDT, nor which sections were there to ask for. Depending on the runtime version, it may not even name the key.

The block constructor has the same weakness. It passes every section from GetOrderedSections to m_SectionMap.Add, and a repeated section ends in the ArgumentException that Dictionary.Add raises. The comment there explains the rule, but somebody who only has the exception text learns about a duplicate key and not about an interface that yields a section twice. Both cases point to a mistake elsewhere, so the message is the main thing a developer has to work from.

I keep the exception types. The comments in this class already state that a missing section gives KeyNotFoundException and a repeated one gives ArgumentException, so some caller may rely on them. Returning null for a missing section would resemble what the name lookup does, but it would change the contract of GetSectionEdit and move the failure to a later null dereference. For duplicates, assigning through the indexer would avoid the exception, but it would silently drop the first EditableInterfaceMember, which is worse than failing.

The two lookups should not each build their own text, because they are meant to behave the same. I therefore route both through one private method, GetMappedSection, which uses TryGetValue and throws only on a miss. The duplicate check goes into AddMappedSection, which the block constructor calls from its ForEach lambda. Its ContainsKey test costs one extra hash lookup per section, which is negligible for the few sections an interface probably has. The kind of interface is fixed at construction, so each constructor stores it in a readonly string, m_InterfaceKind. I do not put the name of the block or UDT into the text, because I would first have to check what IOfflineBlockBase and IUdt offer for that.

Take a UDT root, whose map holds only Section.UDTINTERFACE, and call GetSectionEdit(Section.UNDEFINED). Today this gives KeyNotFoundException with the generic dictionary text. With the new code it gives KeyNotFoundException with "The UDT interface has no section UNDEFINED. Available sections: UDTINTERFACE.", assuming that Section is an ordinary enum that prints its member names. GetRootForSection(Section.UNDEFINED) gives the same text. Asking the same root for Section.UDTINTERFACE returns the stored EditableInterfaceMember both before and after.

One edge case is a block whose interface yields no sections at all. Joining an empty key collection would leave the list blank and make the message look truncated, so an empty map is reported as "none". In the constructor, m_InterfaceKind has to be assigned before the ForEach call, because AddMappedSection reads it when it reports a duplicate. The new member is still constructed before the duplicate is detected, just as the argument to m_SectionMap.Add is evaluated first today, so the order of work does not change.

ArgumentException needs the System namespace, so that import comes in. The comments that refer to Dictionary.Add and to the indexer would become inaccurate, so they have to describe the new methods instead. The creators that build these roots, one from a block and one from a UDT, call the same constructors with the same arguments and need no change. Only code that compares the exception text would notice a difference, and I consider that unlikely.

A test should pin down that both lookups on a UDT root throw KeyNotFoundException for a missing section, and that the message contains the requested section, the word UDT and UDTINTERFACE. A second test should build a block root whose interface yields no sections and expect "none" in the text. If a stubbed interface can be made to yield a section twice, a third should expect ArgumentException naming that section. A successful lookup through both methods should return the same instance.

@@ -5,6 +5,7 @@
  * single UDTINTERFACE entry. Children and name lookups both go through every section member, so
  * the root holds no members of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Extensions;
@@ -19,21 +20,25 @@
     internal class CompileInterfaceMemberRootEdit : CompileInterfaceMemberBase, ICompileInterfaceMemberRootEdit
     {
         private readonly Dictionary<Section, ICompileInterfaceMemberEdit> m_SectionMap;
+        // Names the kind of interface behind this root in exception messages.
+        private readonly string m_InterfaceKind;
 
         public CompileInterfaceMemberRootEdit(IDataMemberResolver dataMemberResolver, IOfflineBlockBase block) :
             base(dataMemberResolver, null, string.Empty, null, Section.UNDEFINED, block, null, null, null,
                 string.Empty, DataMemberContext.Undefined, false, null, false, true)
         {
             m_SectionMap = new Dictionary<Section, ICompileInterfaceMemberEdit>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so GetOrderedSections
-            // must not yield the same section twice.
-            GetOrderedSections(block.BlockInterface).ForEach(t => m_SectionMap.Add(t, new EditableInterfaceMember(dataMemberResolver, block)));
+            m_InterfaceKind = "block";
+            // AddMappedSection throws ArgumentException on a repeated section, so
+            // GetOrderedSections must not yield the same section twice.
+            GetOrderedSections(block.BlockInterface).ForEach(t => AddMappedSection(t, new EditableInterfaceMember(dataMemberResolver, block)));
         }
 
         public CompileInterfaceMemberRootEdit(IDataMemberResolver dataMemberResolver, IUdt udt) :
             base(dataMemberResolver, null, string.Empty, null, Section.UNDEFINED, null, udt, null, null,
                 string.Empty, DataMemberContext.Undefined, false, null, false, true)
         {
+            m_InterfaceKind = "UDT";
             m_SectionMap = new Dictionary<Section, ICompileInterfaceMemberEdit>
             {
                 {Section.UDTINTERFACE, new EditableInterfaceMember(dataMemberResolver, udt ) },
@@ -44,14 +49,38 @@
 
         public ICompileInterfaceMemberEdit GetSectionEdit(Section section)
         {
-            // The indexer throws KeyNotFoundException for a section that is not in the map, such
-            // as a block section asked of a UDT root; GetRootForSection behaves the same.
-            return m_SectionMap[section];
+            // GetMappedSection throws KeyNotFoundException for a section that is not in the map,
+            // such as a block section asked of a UDT root; GetRootForSection behaves the same.
+            return GetMappedSection(section);
         }
 
         public IContainedMembersBase<ICompileInterfaceMember> GetRootForSection(Section section)
         {
-            return m_SectionMap[section];
+            return GetMappedSection(section);
+        }
+
+        private void AddMappedSection(Section section, ICompileInterfaceMemberEdit member)
+        {
+            if (m_SectionMap.ContainsKey(section))
+            {
+                throw new ArgumentException(
+                    $"The {m_InterfaceKind} interface yields section {section} more than once.");
+            }
+
+            m_SectionMap.Add(section, member);
+        }
+
+        private ICompileInterfaceMemberEdit GetMappedSection(Section section)
+        {
+            ICompileInterfaceMemberEdit member;
+            if (m_SectionMap.TryGetValue(section, out member))
+            {
+                return member;
+            }
+
+            string available = m_SectionMap.Count == 0 ? "none" : string.Join(", ", m_SectionMap.Keys);
+            throw new KeyNotFoundException(
+                $"The {m_InterfaceKind} interface has no section {section}. Available sections: {available}.");
         }
 
         public override ICompileInterfaceMember GetChildByNameOrDefault(string childName)
